The device information block keeps its scaled readings, firmware versions and usage counters only as strings. Any code that calculates with them, such as the gas concentration or volume percent, has to parse the text back into a number. That round trip depends on the current culture and repeats scaling work the decoder has already done.

Each of these values should also be available as a number: the scaled readings and firmware versions as decimals, and the counters and target gas constants as register values. The existing strings must stay exactly as they are today, because the display relies on them.

Today the constructor turns almost every value it decodes into a string straight away. The firmware versions are built by formatting the register with "#.0", converting that text to a decimal, dividing by ten and calling ToString. The gas readings follow the same pattern. The PPM value is first reassembled as a float from registers 12 and 13, rounded to two decimals through text and divided by 1000. LFL, volume percent and mg/m3 are formatted with "#.00", converted, and then divided by 10, 100 and 10. The counters from register 24 and registers 30 to 35, and the two target gas constants in registers 40 and 41, are turned into text with data[n].ToString(). In every case the number exists for a moment and is then thrown away.

The callers then rebuild those numbers. One of them runs double.Parse on the LFL string and another on the volume percent string. A calculation converts Gas_Concentration_PPM back with Convert.ToDecimal and multiplies it by 1000. Each of these re-parses text that this class produced from a decimal it already had. They only work because formatting and parsing both use the same current culture. If one side ever uses a fixed culture, a comma-separated value will parse wrongly or throw.

What I want is a numeric companion for each of these strings, filled from the same decimal or register value that the string is made from. The decimals are the two firmware versions, the PPM concentration, LFL, volume percent and mg/m3. The UInt16 values are Startup, the six usage counters and the two target gas constants. I name each one after its string with a _Value suffix, so Boot_FW_ver_Value sits beside Boot_FW_ver and Device_Faults_Times_Value beside Device_Faults_Times. Someone reading a caller can then see at once which string a number belongs to.

The obvious alternative is to turn the existing fields into numbers. That would break every caller that assigns them to a Text property or parses them, and the display strings are the main reason the class exists. A second option is a set of helper methods that parse the strings on demand. That keeps the culture dependence I am trying to remove, and it re-parses text this class wrote a line earlier. Keeping both forms side by side costs only a few fields, and every current use keeps working unchanged.

The string values must come out exactly as they do now. To guarantee that, each string is produced by calling ToString on the new numeric field rather than by a second, parallel computation. For the firmware line this means Boot_FW_ver_Value is Convert.ToDecimal(data[5].ToString("#.0")) / 10, and Boot_FW_ver is Boot_FW_ver_Value.ToString(). That is the same decimal, formatted by the same call in the same culture. The division happens once and the scale of the decimal is unchanged, so any trailing zeros the string shows today still appear. The counters work the same way: data[30] is stored in a UInt16 and then turned into text, which gives the same digits as calling ToString on data[30] directly.

Take register 14 holding 255. Today LFL is the text of 255.00 divided by 10, numerically 25.5, and a caller has to parse that text to use it. With the new lines LFL_Value holds that same decimal, so the caller can read 25.5 without parsing, and LFL is its text, identical to before. Now take register 30 holding 1200. Device_TurnOn_Times stays "1200", and Device_TurnOn_Times_Value is 1200 as a UInt16, so anything comparing counts no longer needs int.Parse.

The PPM reading carries over the same way. The float is still assembled from the reversed bytes, rounded through "#.00" and divided by 1000. The result goes into Gas_Concentration_PPM_Value, and Gas_Concentration_PPM is its text. If the float formats as something Convert.ToDecimal cannot read, the constructor throws exactly where it throws today, because the conversion is the same expression. I am not changing that behaviour here.

Some fields I leave as they are. Device_ID, Modbus_Addr, Device_time, Current_Loop_Value and the two temperatures are already numeric. Target_Gas and Target_Gas_Range are already ints, and the range keeps its fallback of 8 for zero. The production date is built from the Months enum and YY, and a numeric form of it would mean assuming values for the enum members, which I would rather not do. The registers the header lists as unread stay unread.

Three comments need updating. The header says most values are kept as strings, which is no longer the whole truth, so it should say the numbers are kept too. The firmware comment and the fixed-point comment each get a short sentence saying the number is stored and the string is its text. The worked example in the fixed-point comment, 255 giving 25.5, stays correct for both forms. I group the new numeric fields next to the strings they shadow: the firmware pair after App_FW_ver, the readings after Gas_Concentration_mgm3, and the counters after Molecolar_Weight_TargetGas. This keeps each pair easy to find in the declaration list.

The callers can move to the numeric fields later. The LFL and volume percent lookups and the PPM times 1000 expression are the obvious first candidates. None of them has to change now, and none of their results changes, since the strings are byte for byte what they were.

A test should build a 42-register array and check both forms for the same inputs. For example, register 14 at 255 should give LFL_Value equal to 25.5m, and decimal.Parse(LFL) should equal LFL_Value. Register 16 at 817 should give Gas_Concentration_mgm3_Value equal to 81.7m, matching the existing string assertion. A firmware register of 23 should give 2.3m, and a counter register should come back unchanged in its _Value field while its string holds the same digits.

@@ -2,7 +2,9 @@
  * Decodes one block of device registers into display fields: identity, production date, firmware
  * versions, status, gas readings, temperatures, fault flags and usage counters. The constructor
  * reads the array by fixed index, so it needs at least 42 registers. Registers 21 to 23, 25 to 29
- * and 36 to 39 are not read. Most values are scaled and kept as strings.
+ * and 36 to 39 are not read. Most values are scaled and kept as strings for display; the scaled
+ * readings, firmware versions, counters and target gas constants are also kept as numbers, so
+ * callers need not parse the strings back. Each string is the text of its number.
  */
 namespace SensorCalibrator
 {
@@ -14,6 +16,9 @@
         public string HW_rev;
         public string Boot_FW_ver;
         public string App_FW_ver;
+        // Numeric forms of the firmware versions above.
+        public decimal Boot_FW_ver_Value;
+        public decimal App_FW_ver_Value;
         public UInt16 Device_time;
         public UInt16 Sensor_time;
         public UInt16 Modbus_Addr;
@@ -24,6 +29,11 @@
         public string LFL;
         public string Gas_Concentration_Volume_Perc;
         public string Gas_Concentration_mgm3;
+        // Numeric forms of the scaled gas readings above.
+        public decimal Gas_Concentration_PPM_Value;
+        public decimal LFL_Value;
+        public decimal Gas_Concentration_Volume_Perc_Value;
+        public decimal Gas_Concentration_mgm3_Value;
         public Int16 Processor_Temperature;
         public Int16 Sensor_Temperature;
         public UInt16 Current_Loop_Value;
@@ -37,6 +47,16 @@
         public string Device_DaysLeft_Times;
         public string LFL_TargetGas;
         public string Molecolar_Weight_TargetGas;
+        // Raw register values of the counters and target gas constants above.
+        public UInt16 Startup_Value;
+        public UInt16 Device_TurnOn_Times_Value;
+        public UInt16 Device_PreAlarms_Times_Value;
+        public UInt16 Device_Alarm_Times_Value;
+        public UInt16 Device_Faults_Times_Value;
+        public UInt16 Device_Corrections_Times_Value;
+        public UInt16 Device_DaysLeft_Times_Value;
+        public UInt16 LFL_TargetGas_Value;
+        public UInt16 Molecolar_Weight_TargetGas_Value;
         public Months MM;
         public string YY;
         
@@ -58,9 +78,12 @@
 
             Device_Prod_Date = string.Format("{0}-{1}", MM, YY);            
             HW_rev = data[4].ToString();
-            // The raw register is divided by ten, so 23 gives 2.3.
-            Boot_FW_ver = (Convert.ToDecimal(data[5].ToString("#.0")) / 10).ToString() ;
-            App_FW_ver = (Convert.ToDecimal(data[6].ToString("#.0")) / 10).ToString();
+            // The raw register is divided by ten, so 23 gives 2.3. The number is kept and the
+            // string is its text.
+            Boot_FW_ver_Value = Convert.ToDecimal(data[5].ToString("#.0")) / 10;
+            Boot_FW_ver = Boot_FW_ver_Value.ToString();
+            App_FW_ver_Value = Convert.ToDecimal(data[6].ToString("#.0")) / 10;
+            App_FW_ver = App_FW_ver_Value.ToString();
             Device_time = data[7];
             Modbus_Addr= data[8];
             Device_Status = (DeviceStatus)(Convert.ToInt32(data[9]));
@@ -77,26 +100,41 @@
             bytes[2] = (byte)(data[12] & 0x00FF);
             bytes[3] = (byte)(data[12] >> 8);
             Array.Reverse(bytes, 0, bytes.Length);
-            Gas_Concentration_PPM = (Convert.ToDecimal(BitConverter.ToSingle(bytes, 0).ToString("#.00"))/1000).ToString();
+            Gas_Concentration_PPM_Value = Convert.ToDecimal(BitConverter.ToSingle(bytes, 0).ToString("#.00"))/1000;
+            Gas_Concentration_PPM = Gas_Concentration_PPM_Value.ToString();
             // These are fixed-point registers: LFL and mg/m3 are in tenths and volume percent in
-            // hundredths, so 255 gives 25.5 for LFL.
-            LFL = (Convert.ToDecimal(data[14].ToString("#.00"))/10).ToString();
-            Gas_Concentration_Volume_Perc = (Convert.ToDecimal(data[15].ToString("#.00"))/100).ToString();
-            Gas_Concentration_mgm3 = (Convert.ToDecimal(data[16].ToString("#.00")) / 10).ToString();
+            // hundredths, so 255 gives 25.5 for LFL. The number is kept and the string is its text.
+            LFL_Value = Convert.ToDecimal(data[14].ToString("#.00"))/10;
+            LFL = LFL_Value.ToString();
+            Gas_Concentration_Volume_Perc_Value = Convert.ToDecimal(data[15].ToString("#.00"))/100;
+            Gas_Concentration_Volume_Perc = Gas_Concentration_Volume_Perc_Value.ToString();
+            Gas_Concentration_mgm3_Value = Convert.ToDecimal(data[16].ToString("#.00")) / 10;
+            Gas_Concentration_mgm3 = Gas_Concentration_mgm3_Value.ToString();
             // Casting to short makes raw values from 0x8000 up negative, e.g. 65535 becomes -1.
             Processor_Temperature = (short)data[17];
             Sensor_Temperature = (short)data[18];
             Current_Loop_Value = data[19];
             Fault_Bitmap = (Fault)Convert.ToInt32(data[20]);
-            Startup= data[24].ToString();
-            Device_TurnOn_Times = data[30].ToString();
-            Device_PreAlarms_Times = data[31].ToString();
-            Device_Alarm_Times = data[32].ToString();
-            Device_Faults_Times = data[33].ToString();
-            Device_Corrections_Times = data[34].ToString();
-            Device_DaysLeft_Times = data[35].ToString();
-            LFL_TargetGas = data[40].ToString();
-            Molecolar_Weight_TargetGas = data[41].ToString();
+            // The counters and target gas constants are plain registers; the number is kept and
+            // the string is its text.
+            Startup_Value = data[24];
+            Startup= Startup_Value.ToString();
+            Device_TurnOn_Times_Value = data[30];
+            Device_TurnOn_Times = Device_TurnOn_Times_Value.ToString();
+            Device_PreAlarms_Times_Value = data[31];
+            Device_PreAlarms_Times = Device_PreAlarms_Times_Value.ToString();
+            Device_Alarm_Times_Value = data[32];
+            Device_Alarm_Times = Device_Alarm_Times_Value.ToString();
+            Device_Faults_Times_Value = data[33];
+            Device_Faults_Times = Device_Faults_Times_Value.ToString();
+            Device_Corrections_Times_Value = data[34];
+            Device_Corrections_Times = Device_Corrections_Times_Value.ToString();
+            Device_DaysLeft_Times_Value = data[35];
+            Device_DaysLeft_Times = Device_DaysLeft_Times_Value.ToString();
+            LFL_TargetGas_Value = data[40];
+            LFL_TargetGas = LFL_TargetGas_Value.ToString();
+            Molecolar_Weight_TargetGas_Value = data[41];
+            Molecolar_Weight_TargetGas = Molecolar_Weight_TargetGas_Value.ToString();
         }
     }
 }
